A worker thread that is not told to keep executing ends as soon as it finds the queue empty a second time, so after just one idle wait. When work arrives in short bursts with small gaps, the thread is torn down and a new one has to be created a moment later. The owning administrator should be able to say how many consecutive idle waits such a thread tolerates before it ends. Today's single wait stays the default.

In Run, the thread takes items from the shared WorkQueue until Take returns null. It then checks a single boolean, idle. The first time the queue is empty, idle is false, so the thread sets idle, raises ThreadIsWaiting, and waits on _resume for WaitQueueReaderMS, or 1000 ms when that is not positive. The second consecutive empty Take finds idle already true. Unless MaintainExecuting is set, the loop breaks, Finished fires and the thread is gone. So the only control over how long a non-maintained thread lingers is the queue-check interval, which is an administrator-wide setting. Raising that interval to keep threads around longer also slows down how often every waiting thread looks at the queue. That is the gap: the patience of an extra thread cannot be set on its own.

I want a per-thread option for the number of consecutive idle waits a non-maintained thread accepts before ending, defaulting to one so nothing changes for existing callers. The natural shape is to replace the idle flag with an idle-wait counter. The counter resets to zero whenever an item is executed and is compared with the configured limit before each wait. I store the limit in a volatile int field. The administrator sets it from its own thread, much as it already sets MaintainExecuting after constructing the ThreadWork, and the worker reads it every loop. I considered putting the setting on the administrator beside WaitQueueReaderMS. But the decision to keep a thread or let it go is already made per thread through MaintainExecuting, so the new knob belongs next to it.

Values below one make no sense, because a thread always waits at least once before ending. I clamp with Math.Max(1, ...) at the comparison rather than throwing from the setter, so a careless zero keeps today's behaviour. MaintainExecuting still overrides the limit entirely. Stop still ends the thread at the next loop check regardless of the counter. ThreadIsWaiting is still raised once per idle wait, so the administrator sees as many waiting notifications as before the limit is reached. The class comment says any other thread ends after one idle wait, and that becomes false once the limit is raised, so it has to say that the count is configurable and defaults to one.

Take the default limit of 1. The first empty Take sees 0 >= 1 false, counts 1 and waits. The second sees 1 >= 1 and breaks. That is exactly the old sequence of one wait and then exit. With the limit set to 4 and WaitQueueReaderMS at 500, the thread waits four times, each for up to 500 ms because Resume can cut a wait short, and ends on the fifth empty Take. If an item shows up after the second wait, the counter drops back to zero and the thread again gets four waits.

A test should pin down that with the default, Finished fires after exactly one ThreadIsWaiting notification. With the limit at 3 it should fire after three. An item executed in between should restart the count. Setting the limit to 0 or a negative number should behave like 1.

@@ -9,7 +9,8 @@
     /// One worker thread of a queue-based administrator: it runs the items of the shared queue
     /// through the administrator's ExecuteWorkItem. When the queue is empty a thread that must
     /// keep executing reports itself waiting and sleeps until resumed (or the next queue check);
-    /// any other thread ends after one idle wait.
+    /// any other thread ends after IdleWaitsBeforeEnd consecutive idle waits (one by default),
+    /// the count starting over whenever an item is executed.
     /// </summary>
     public class ThreadWork
     {
@@ -72,9 +73,21 @@
             _resume.Set();
         }
 
+        private volatile int _idleWaitsBeforeEnd = 1;
+
+        /// <summary>
+        /// Consecutive idle waits a thread that does not maintain executing accepts before it ends.
+        /// Values below one behave as one.
+        /// </summary>
+        public int IdleWaitsBeforeEnd
+        {
+            get { return _idleWaitsBeforeEnd; }
+            set { _idleWaitsBeforeEnd = value; }
+        }
+
         private void Run()
         {
-            bool idle = false;
+            int idleWaits = 0;
             try
             {
                 while (_continue)
@@ -82,13 +95,13 @@
                     IWorkItem witem = _queue.Take();
                     if (witem != null)
                     {
-                        idle = false;
+                        idleWaits = 0;
                         _admin.ExecuteWorkItem(witem);
                         continue;
                     }
-                    if (idle && !MaintainExecuting)
+                    if (idleWaits >= Math.Max(1, _idleWaitsBeforeEnd) && !MaintainExecuting)
                         break;
-                    idle = true;
+                    idleWaits++;
                     ThreadIsWaitingDelegate waiting = ThreadIsWaiting;
                     if (waiting != null)
                         waiting(ThreadId);
